Both scene transition effects advance by a fixed amount on every call, so how long a fade or curtain sweep lasts depends on how often the scene changer calls them. At the default speed a full sweep takes about a thousand calls. If that is one call per frame, the transition is several times longer on a slow machine than on a fast one, and designers cannot set it in seconds. Both effects should be able to run over a set number of real seconds, independent of frame rate and time scale. Existing setups must keep their current per-call behaviour unless they opt in.

Each effect holds one progress value between 0 and 1: `alpha` in FadeInOut and `move` in SceneChangeEffectCurtain. LoadEffectIn subtracts `speed` from it and LoadEffectOut adds `speed` to it. Each clamps at the bound and returns true there. The fade's own comment says the step is per call, not per second, and that going from 1 to 0 at the default 0.001 takes about 1000 calls. Nothing in either class looks at time when it advances the value. Only the fade's Update reads `Time.unscaledDeltaTime`, and it uses that solely for the sprite animation and the rotating icon.

That is the root of the problem. The effect's length is a count of calls, not a duration. The scene changer probably calls these methods once per frame until they return true. In that case 1000 calls is about 16.7 seconds at 60 frames per second and about 6.9 seconds at 144, for the same `speed`. There is also no way to tune a prefab to "half a second": the designer has to pick a per-call amount and guess the frame rate. The curtain has the same weakness, because it moves `move` by `speed` in exactly the same way before easing it for display.

I want each effect to gain an opt-in time mode. A serialized `useDuration` flag selects it, and a `duration` field gives the seconds a full sweep from one bound to the other takes. With the flag off, the value must move by exactly `speed` per call, as it does now. That matters because existing prefabs and scenes have their `speed` values tuned for the current behaviour. Reinterpreting `speed` as "per second" would silently change every transition in the game. It would also alter the meaning of data already stored in serialized assets. Keeping `speed` untouched and adding separate fields with a default of off avoids both problems.

The file itself suggests a simpler approach: do what Update does and multiply by `Time.unscaledDeltaTime` on each call. I reject that. It only gives correct timing if the method is called exactly once per frame. I can only assume that the scene changer drives these methods that way; I have not confirmed it. Two calls in one frame would double the speed, and a call every other frame would halve it. Instead, the first call of a phase records `Time.unscaledTime` and the value at that moment. Every later call derives the value from the start value plus or minus the elapsed time divided by `duration`. The result then depends only on the wall clock, however often the method runs. Using unscaled time matches Update, so the effect still runs when `Time.timeScale` is 0, for example while a pause menu triggers a scene change.

To keep both directions in one place, each class gets a private `StepProgress(value, direction)` helper, where the direction is -1 for LoadEffectIn and +1 for LoadEffectOut. In per-call mode it returns `value + speed * direction`, which is identical to today's `-=` and `+=`. In time mode it returns `phaseStartValue + direction * elapsed / duration`. The file already duplicates its logic between the two classes rather than sharing a base class. I follow that style and give each class its own copy of the helper. I also avoid moving serialized fields into a shared type, so no prefab data changes place.

A phase has to begin and end cleanly. A private `ResetPhase` marks the phase as not started by setting `phaseStartTime` to a negative value. LoadFirst and LoadStart call it, and so does each of LoadEffectIn and LoadEffectOut just before it returns true. The next phase then starts its clock on its own first call rather than inheriting the old start time. I also store the direction of the running phase. If the opposite method is called before the current phase finishes, the helper restarts the clock from the current value instead of jumping. That should not happen in normal use, but it makes the helper safe.

Here is an example with `useDuration` on and `duration` 0.5, starting from 0 after LoadStart. The first LoadEffectOut call records the time and returns 0, so the canvas stays transparent. A call 0.25 seconds later gives 0 + 0.25 / 0.5 = 0.5. At 0.5 seconds or later the result is at least 1, so it clamps to 1 and returns true. This holds whether the calls come at 30 or at 240 frames per second. With the flag off and default values, that same call 0.25 seconds in simply gives 0.001 higher than the previous call, exactly as today.

The curtain applies `Ease.InOutQuart(0, 1, move)` only to in-between positions and sets the end positions directly. None of that changes. Time mode only changes how `move` itself evolves, so the eased motion now spans `duration` seconds. `SetPosition` still maps 1 to -30 and 0 to 800, because its lines stay as they are.

Several edge cases need care. A `duration` of 0 or less would divide by zero, so in that case the helper returns the value moved by a whole unit. That overshoots past the bound, and the existing clamp turns it into an immediate finish. The first call of a phase returns the unchanged value, so a phase that starts at its bound still finishes on that first call. For example, LoadEffectIn right after LoadStart leaves 0 at 0, and `alpha <= 0` returns true, as it does today. If the start value already lies between the bounds, the remaining sweep takes proportionally less than `duration`. I think that is the right reading of "seconds for a full sweep".

Beyond the two classes, the only text that needs to change is comments that would otherwise turn false. The header says the value is raised and lowered "by speed on each call", and the fade's comment in LoadEffectIn says the step is per call. Both must mention that this is the default and that the time mode follows elapsed unscaled time. The `save` fields, LoadEffectIdle and LoadEnd are untouched. So are the `FadeInOut` overloads in the scene changer that set `save`, which only ever touch `save`.

The per-call branch is written to reproduce today's arithmetic exactly. The scene changer and the menus that call `FadeInOut` with a scene name see no difference until someone sets `useDuration` on a prefab.

A test should pin down four things. First, with `useDuration` off, repeated LoadEffectOut calls from 0 reach 1 after the same number of calls as before, about 1000 at speed 0.001. Second, with `useDuration` on, the result depends on elapsed unscaled time and not on call count: calling ten times within one frame moves nothing beyond that time. Third, `duration` 0 finishes on the first call. Fourth, after one phase returns true, the next phase starts its clock fresh instead of finishing instantly from the old start time. The same cases should run for the curtain, checking the anchored position at the bounds.

Finally, the new fields are plain serialized fields with safe defaults: `useDuration` is off and `duration` is half a second. They appear in the inspector next to `speed`, with comments stating that `duration` is used only when the flag is set.

@@ -2,7 +2,9 @@
  * Two transition effects implementing ISceneLoadEvent: a fading canvas with a sprite animation and
  * a rotating loading icon, and a curtain image that slides vertically. Each keeps one progress
  * value between 0 and 1. LoadFirst starts it at 1 and LoadStart at 0; LoadEffectIn lowers it and
- * LoadEffectOut raises it by speed on each call, and each returns true once its bound is reached.
+ * LoadEffectOut raises it, and each returns true once its bound is reached. By default the value
+ * moves by speed on each call; with useDuration set it instead follows the unscaled time elapsed
+ * in the current phase, so a full sweep from one bound to the other takes duration seconds.
  * LoadEffectIdle optionally saves all data, and LoadEnd destroys the object, so each instance
  * serves one transition.
  */
@@ -16,8 +18,18 @@
     {
         // フェードさせるcanvasのcanvasGroup
         [SerializeField] CanvasGroup canvas;
-        // フェードの速度
+        // フェードの速度(1回の呼び出しあたりの変化量)
         [SerializeField] float speed = 0.001f;
+        // trueならspeedの代わりに秒数でフェードを進める
+        [SerializeField] bool useDuration = false;
+        // 0から1まで変化するのにかかる秒数(useDuration時のみ使用)
+        [SerializeField] float duration = 0.5f;
+        // 現在の区間が始まった時刻(負なら未開始)
+        private float phaseStartTime = -1.0f;
+        // 現在の区間が始まった時の値
+        private float phaseStartValue;
+        // 現在の区間の進行方向
+        private float phaseDirection;
         // フェードの透明度
         private float alpha;
         // セーブを行うか
@@ -57,6 +69,7 @@
             DontDestroyOnLoad(gameObject);
             // 透明度の初期化
             alpha = 1.0f;
+            ResetPhase();
             canvas.alpha = alpha;
             // スプライトの初期化
             image.sprite = changeSprites[animationIdx];
@@ -69,6 +82,7 @@
             DontDestroyOnLoad(gameObject);
             // 透明度の初期化
             alpha = 0.0f;
+            ResetPhase();
             canvas.alpha = alpha;
             // スプライトの初期化
             image.sprite = changeSprites[animationIdx];
@@ -77,9 +91,10 @@
         // 現在のシーン終了時の処理
         public bool LoadEffectIn()
         {
-            // The step is per call, not per second: with the default speed of 0.001, going from 1
-            // to 0 takes about 1000 calls.
-            alpha -= speed;
+            // By default the step is per call, not per second: with the default speed of 0.001,
+            // going from 1 to 0 takes about 1000 calls. With useDuration the value follows the
+            // unscaled time elapsed since the phase started instead.
+            alpha = StepProgress(alpha, -1.0f);
 
             // 描画幅が0を切ったら終了
             if (alpha <= 0)
@@ -88,6 +103,7 @@
                 // the canvas at exactly 0.
                 alpha = 0;
                 canvas.alpha = alpha;
+                ResetPhase();
                 return true;
             }
 
@@ -98,13 +114,14 @@
         // 次のシーン開始時の処理
         public bool LoadEffectOut()
         {
-            alpha += speed;
+            alpha = StepProgress(alpha, 1.0f);
 
             // 描画幅が1を超えたら終了
             if (alpha >= 1)
             {
                 alpha = 1;
                 canvas.alpha = alpha;
+                ResetPhase();
                 return true;
             }
             canvas.alpha = alpha;
@@ -130,6 +147,49 @@
             gameObject.SetActive(false);
             // 次に初期化される用に削除
             Destroy(gameObject);
+        }
+
+        //====================================================================================================
+        // 進行度の計算
+        //====================================================================================================
+
+        /// <summary>
+        /// 進行度を一段階進めた値を返す
+        /// </summary>
+        /// <param name="value">現在の値</param>
+        /// <param name="direction">増やすなら1、減らすなら-1</param>
+        private float StepProgress(float value, float direction)
+        {
+            // Without useDuration the step stays per call, exactly as before, so existing prefabs
+            // keep their timing.
+            if (!useDuration)
+            {
+                return value + speed * direction;
+            }
+            // A duration of 0 or less overshoots the bound, so the phase ends on its first call.
+            if (duration <= 0.0f)
+            {
+                return value + direction;
+            }
+            // The phase starts on its first call (or when the direction changes); the value is then
+            // derived from the unscaled time elapsed since then, so neither the frame rate nor the
+            // number of calls per frame matters, and Time.timeScale 0 does not stop it.
+            if (phaseStartTime < 0.0f || phaseDirection != direction)
+            {
+                phaseStartTime = Time.unscaledTime;
+                phaseStartValue = value;
+                phaseDirection = direction;
+            }
+            float elapsed = Time.unscaledTime - phaseStartTime;
+            return phaseStartValue + direction * (elapsed / duration);
+        }
+
+        /// <summary>
+        /// 時間指定の区間を未開始に戻す
+        /// </summary>
+        private void ResetPhase()
+        {
+            phaseStartTime = -1.0f;
         }
 
         //====================================================================================================
@@ -179,8 +239,18 @@
         [SerializeField] Image image;
         // カーテンの移動距離
         private float move;
-        // カーテンの移動速度
+        // カーテンの移動速度(1回の呼び出しあたりの移動量)
         [SerializeField] float speed = 0.001f;
+        // trueならspeedの代わりに秒数でカーテンを動かす
+        [SerializeField] bool useDuration = false;
+        // 0から1まで移動するのにかかる秒数(useDuration時のみ使用)
+        [SerializeField] float duration = 0.5f;
+        // 現在の区間が始まった時刻(負なら未開始)
+        private float phaseStartTime = -1.0f;
+        // 現在の区間が始まった時の値
+        private float phaseStartValue;
+        // 現在の区間の進行方向
+        private float phaseDirection;
         // セーブを行うか
         public bool save;
 
@@ -190,6 +260,7 @@
             gameObject.SetActive(true);
             DontDestroyOnLoad(gameObject);
             move = 1.0f;
+            ResetPhase();
             // move 1 puts the curtain at y = -30, the same end state LoadEffectOut finishes at.
             SetPosition(move);
         }
@@ -200,19 +271,22 @@
             gameObject.SetActive(true);
             DontDestroyOnLoad(gameObject);
             move = 0.0f;
+            ResetPhase();
             SetPosition(move);
         }
 
         // 現在のシーン終了時の処理
         public bool LoadEffectIn()
         {
-            move -= speed;
+            // speed per call by default, or the elapsed unscaled time when useDuration is set
+            move = StepProgress(move, -1.0f);
 
             // 移動距離が0を切ったら終了
             if (move <= 0)
             {
                 move = 0;
                 SetPosition(0);
+                ResetPhase();
                 return true;
             }
 
@@ -225,18 +299,56 @@
         // 次のシーン開始時の処理
         public bool LoadEffectOut()
         {
-            move += speed;
+            move = StepProgress(move, 1.0f);
 
             // 距離が1を超えたら終了
             if (move >= 1)
             {
                 move = 1;
                 SetPosition(move);
+                ResetPhase();
                 return true;
             }
 
             SetPosition(Ease.InOutQuart(0, 1, move));
             return false;
+        }
+
+        /// <summary>
+        /// 移動量を一段階進めた値を返す
+        /// </summary>
+        /// <param name="value">現在の値</param>
+        /// <param name="direction">増やすなら1、減らすなら-1</param>
+        private float StepProgress(float value, float direction)
+        {
+            // Without useDuration the step stays per call, exactly as before.
+            if (!useDuration)
+            {
+                return value + speed * direction;
+            }
+            // A duration of 0 or less overshoots the bound, so the phase ends on its first call.
+            if (duration <= 0.0f)
+            {
+                return value + direction;
+            }
+            // Same timing rule as the fade: the value follows the unscaled time elapsed since the
+            // phase started, independent of frame rate, call count and Time.timeScale.
+            if (phaseStartTime < 0.0f || phaseDirection != direction)
+            {
+                phaseStartTime = Time.unscaledTime;
+                phaseStartValue = value;
+                phaseDirection = direction;
+            }
+            float elapsed = Time.unscaledTime - phaseStartTime;
+            return phaseStartValue + direction * (elapsed / duration);
+        }
+
+        /// <summary>
+        /// 時間指定の区間を未開始に戻す
+        /// </summary>
+        private void ResetPhase()
+        {
+            phaseStartTime = -1.0f;
         }
 
         /// <summary>
